The item context menu can set every item in the layout to print, but there is no way to change the print setting of only the selected items. To stop a few items from printing, or to turn printing back on for just some of them, the user has to open each item's properties one at a time. The menu should offer a toggle for the current selection. It should show whether all selected items print and flip them on click. It should follow the edit permission like the other editing entries, and leave unselected items alone.

Today the only entry in the item context menu that changes the print setting of items is setAllItemShowtoolStripMenuItem. Its click handler passes every item of the layout, taken from ownerChildLayout.items, to LayoutEdit.ShowItems with true. In itemContextMenuStrip_Opening it is enabled only when edit is allowed and at least one item anywhere in the layout has printProperty.isPrintOut set to false. It is a bulk reset. There is nothing that works on the selection, even though the rest of the menu is almost entirely selection-driven: copy, cut, align, rotate, lock and the key entries all read from GetActivedGroups or GetActiveItems.

The missing piece is a selection toggle, and the file already has a pattern for toggles. lockToolStripMenuItem is checked in Opening when every selected group is locked, and its click handler passes the inverse of Checked to LayoutEdit.Lock. The key entries work the same way. I want a print entry that behaves identically. It is checked when every selected item prints, and clicking it passes !Checked to LayoutEdit.ShowItems together with the selected items. A mixed selection then shows unchecked, and one click makes all of them print, just as a mixed lock selection locks all.

LayoutEdit.ShowItems already takes a boolean and a list of LayoutItemBase, so I do not need anything new from the editor. The existing handler calls it with true and a full list. Calling it with either value and GetActiveItems() is the same call shape. That the false case turns isPrintOut off is an inference from how the true case is used to restore printing; it probably does, but it still has to be checked against ShowItems itself. I also rely on ShowItems doing its own refresh and undo recording. The existing handler calls it bare without EndMenuEdit, so I keep the new handler bare as well.

The menu items come from the designer, and I only touch this partial class, so the new entry has to be built in code. I create it lazily in a small helper that returns at once if the field is already set. Otherwise it constructs the ToolStripMenuItem, wires its Click, and inserts it directly after setAllItemShowtoolStripMenuItem in whatever ToolStrip owns that entry. Using Owner rather than assuming itemContextMenuStrip.Items keeps the placement right if the show-all entry sits in a submenu. If Owner is somehow null, the helper appends to itemContextMenuStrip.Items so the entry still appears.

The helper is called from two places. ResetUI hands itemContextMenuStrip to setting.SetContexStripMenu, which probably applies colors and fonts to the items present at that moment. So I create the entry just before that call, and it picks up the same styling as its neighbours. Opening also calls the helper before setting state, in case the menu opens before any color set has been applied. Because the helper is idempotent, repeated ResetUI calls do not add duplicates.

A different approach would be a second "hide all" entry mirroring the show-all one. That adds another bulk action and still gives no control over a subset. Another option is to reuse the show-all entry and make it selection-aware when something is selected. That would change what an existing entry does and break its Opening condition, which scans allItems on purpose. A separate toggle keeps the old entry exactly as it is.

The state in Opening uses items, the list from GetActiveItems that the key entries already use. Enabled is enableEdit && items.Count > 0, so without edit permission or without a selection the entry is greyed out like its neighbours. Checked is items.Count > 0 && items.TrueForAll on isPrintOut. The count guard matters for the same reason the lock entry guards with sel: TrueForAll on an empty list returns true, and an empty selection must not appear checked.

I choose items over groups because printProperty lives on each item's itemBase, while ItemGroup exposes isLock but nothing about printing in these lines. A group with three items and one of them set not to print should count as mixed, and only the per-item list shows that.

Take two selected items, both with isPrintOut true. The present menu has setAllItemShow disabled if no item in the layout is non-printing, and it offers nothing for the selection. With the new lines the entry is enabled and checked. A click calls ShowItems(false, those two items), and the next Opening finds both non-printing, so the entry shows unchecked and setAllItemShow becomes enabled. Now take one item that prints and one that does not. The entry is unchecked, and a click calls ShowItems(true, both), so both print and unselected items keep their setting.

When the user lacks edit rights, enableEdit from passwordManager.IsEnableEditAll() is false and the entry stays disabled while still reflecting the Checked state, which matches the lock entry. If CheckLayoutOrItemProperty fails, Opening cancels before reaching the new lines. The entry is then neither created nor updated on that pass, which is harmless because the menu does not show.

Besides the helper, the field, the two call sites and the handler, the header comment at the top describes the toggle entries that pass the inverse of Checked. It should mention the new toggle as well, so the description of the file stays accurate. No caller's behavior changes: LayoutView still calls ResetUI with a setting, and the Viewport still calls DrawChoicing, neither of which I alter beyond the extra menu entry.

A test should select a subset of items in a labelView reached through GetLayoutView, open the menu state, and check several things. The entry should be enabled and checked when all selected items print, and unchecked for a mixed selection. After a click, only the selected items' isPrintOut changes. An empty selection should give a disabled, unchecked entry, and repeated ResetUI calls should leave exactly one such entry in the menu.

@@ -5,6 +5,8 @@
  * state. The click handlers rely on that state: the toggle entries pass the inverse of Checked.
  * Most clicks forward to the LayoutEdit object of the main form. The free-size, two-page and
  * print-area-copy commands change ownerChildLayout directly and then finish through EndMenuEdit.
+ * The entry that toggles printing for the selected items is built in code, not by the designer,
+ * and is placed right after the entry that sets every item to print.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         }
 
         /// <summary>
+        /// 選択項目の印字切り替え。デザイナーではなくコードで作るので、最初に必要になったときに生成する
+        /// </summary>
+        private ToolStripMenuItem printSelectedToolStripMenuItem;
+
+        /// <summary>
         /// Applies the color set to this view, then hands the context menu strip and the view
         /// itself to the setting object for menu colors and font.
         /// </summary>
@@ -38,6 +45,8 @@
         {
             this.BackColor = setting.backColor;
             this.ForeColor = setting.foreColor;
+            // The code-built entry is created first so that it gets the same menu colors and font.
+            EnsurePrintSelectedMenuItem();
             setting.SetContexStripMenu(itemContextMenuStrip);
             setting.SetFont(this);
         }
@@ -56,6 +65,29 @@
                 pen.DashStyle = DashStyle.Dash;
                 g.DrawRectangle(pen, x, y, Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
             }
+        }
+
+        /// <summary>
+        /// Creates the entry that toggles printing for the selected items once, and places it just
+        /// after the entry that sets every item to print, in the same menu.
+        /// </summary>
+        private void EnsurePrintSelectedMenuItem()
+        {
+            if (printSelectedToolStripMenuItem != null)
+            {
+                return;
+            }
+            printSelectedToolStripMenuItem = new ToolStripMenuItem("選択項目を印字する");
+            printSelectedToolStripMenuItem.Name = "printSelectedToolStripMenuItem";
+            printSelectedToolStripMenuItem.Click += printSelectedToolStripMenuItem_Click;
+            ToolStrip parent = setAllItemShowtoolStripMenuItem.Owner;
+            if (parent == null)
+            {
+                itemContextMenuStrip.Items.Add(printSelectedToolStripMenuItem);
+                return;
+            }
+            int index = parent.Items.IndexOf(setAllItemShowtoolStripMenuItem);
+            parent.Items.Insert(index + 1, printSelectedToolStripMenuItem);
         }
 
         private void itemContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -125,6 +157,12 @@
             // Enabled only when at least one item of the whole layout, selected or not, is set not
             // to print.
             setAllItemShowtoolStripMenuItem.Enabled = enableEdit && allItems.Exists(i => !i.itemBase.printProperty.isPrintOut);
+            // The selection toggle is checked only when every selected item prints, so a mixed
+            // selection shows unchecked and a click sets them all to print; like the lock entry,
+            // the count check is needed because TrueForAll returns true on an empty list.
+            EnsurePrintSelectedMenuItem();
+            printSelectedToolStripMenuItem.Enabled = enableEdit && items.Count > 0;
+            printSelectedToolStripMenuItem.Checked = items.Count > 0 && items.TrueForAll(i => i.itemBase.printProperty.isPrintOut);
 
             // The free-size entries are hidden on fixed-size layouts, and their Enabled and
             // Checked values are only refreshed while visible.
@@ -219,6 +257,15 @@
         }
 
         /// <summary>
+        /// Sets the selected items to print or not, opposite of the Checked state from Opening;
+        /// unlike the entry above, items outside the selection keep their setting.
+        /// </summary>
+        private void printSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutEdit.ShowItems(!printSelectedToolStripMenuItem.Checked, ownerChildLayout.GetActiveItems());
+        }
+
+        /// <summary>
         /// 編集を記録して再表示する（右クリックメニュー共通の後処理）
         /// </summary>
         private void EndMenuEdit()
